When a tick runs out of its time budget, the refresh, cancel or work phase yields with devices or items still waiting. The only sign of this is a verbose trace message, so the PublishDialog statistics cannot show whether the budget is too small. PublishDialog should also print, after its present output, in how many ticks each phase was cut short on time. For cancel and work it should also say how many of those ticks ended before any item ran, and the most items left queued at such a moment. Scheduling and the existing lines stay unchanged.

Each of the three phases compares its own stopwatch with the budget it receives. When `stopWatch.ElapsedMilliseconds > timeoutMs` holds, the phase writes a verbose trace message that says it is yielding. Nothing at that point updates a field, so the event is lost as soon as verbose tracing is off. The statistics printed by `PublishDialog` are what someone tuning the budget would read, and they need a record of these yields to be useful for that purpose.

The yield branch is the right place to record the event, because it is the only place where the reason for stopping is certain. Deriving it afterwards from the elapsed time would be wrong. A phase can finish its last item late and leave nothing behind, and the work loop also ends when `PendingRequestCount` reaches `PendingRequestLimit`. Neither case is a shortage of time, and neither passes through the branch. The `completed` flag in the cancel phase carries similar information, but it covers only that phase and says nothing about how much remained.

A bare count of yields would merge two quite different situations. A phase that runs several items and then stops is making progress, whereas a phase that stops with `itemCount` still at 0 has probably received a budget that the phases ahead of it had already spent. I therefore keep a second counter for cancel and work, raised only when `itemCount == 0`. I also keep the largest queue length seen at a yield, since one leftover item is harmless and a few hundred are not.

Refresh gets only the plain count. It iterates over `RoutingDevice.All`, and finding the number of unvisited devices would need a second enumeration whose cost I would have to check. Its `refreshed` value is not a substitute for `itemCount` either: it probably counts only devices that had something to refresh, so a value of 0 would not prove that no device was visited. Printing a misleading number there would be worse than printing none.

Take a cancel phase that starts with `timeoutMs` at -3 and four queued actions. The first check compares 0 with -3, so the phase yields before running anything. Today that leaves one verbose message. With the counters, `m_cancelYieldCount` and `m_cancelEmptyYieldCount` both rise by one, and `m_cancelYieldMaxLeft` becomes 4 if it was lower. Now take a work phase with a budget of 15 ms and 20 queued items, where the pending count stays below the limit and six items have run when the stopwatch reads 16. The yield count rises by one, the empty count stays as it was, and the largest remainder becomes at least 14.

The comparison is strict, and I leave it alone. At exactly 15 ms of a 15 ms budget the phase goes on to another item, so no yield is counted. An empty queue never enters the cancel or work loop, so an idle tick with a negative budget is not counted either. The remaining length is read separately from the loop check, so a concurrent enqueue or removal can shift it slightly. That is acceptable for a diagnostic figure, and reading `m_generatorWorkListCount` is safer than touching the list directly.

The new output goes after the refresh cancellations line, so the lines already printed keep their text and order. Anything that reads the console output by position from the top is unaffected, although a reader that expects that line to be last would notice three more. `QueueScope` receives a `BitmapDesigner` through its constructor, and no public signature changes, so it needs no adjustment.

A test should drive a tick with a budget that is already exhausted when work is queued, and check that the yield and empty counts both rise and that the remainder matches the queue. A second case should let at least one item run before the budget expires and check that the empty count does not move. A third should stop the work phase through the pending request limit and check that no yield is recorded.

@@ -54,6 +54,22 @@
         private long m_tickTimeMaxMs;
 
         /// <summary>
+        /// Number of ticks in which each phase yielded because its time budget ran out while
+        /// devices or items were still left. The EmptyYield fields count those of the ticks in
+        /// which the phase had not run a single item, and the MaxLeft fields hold the largest
+        /// number of items still queued at a yield.
+        /// </summary>
+        private uint m_refreshYieldCount;
+
+        private uint m_cancelYieldCount;
+        private uint m_cancelEmptyYieldCount;
+        private int m_cancelYieldMaxLeft;
+
+        private uint m_generatorWorkYieldCount;
+        private uint m_generatorWorkEmptyYieldCount;
+        private int m_generatorWorkYieldMaxLeft;
+
+        /// <summary>
         /// Running count of items queued through ConnectForm; it is never lowered when items run or
         /// are removed.
         /// </summary>
@@ -220,6 +236,7 @@
                 // to the end even if it overruns.
                 if (stopWatch.ElapsedMilliseconds > timeoutMs)
                 {
+                    m_refreshYieldCount++;
                     Trace.TraceEvent(TraceEventType.Verbose, 0,
                         "RefreshTimedOutRequests - yielding after {0} items in {1} ms",
                         refreshed, stopWatch.ElapsedMilliseconds);
@@ -274,6 +291,12 @@
                 if (stopWatch.ElapsedMilliseconds > timeoutMs)
                 {
                     completed = false;
+                    m_cancelYieldCount++;
+                    if (itemCount == 0)
+                    {
+                        m_cancelEmptyYieldCount++;
+                    }
+                    m_cancelYieldMaxLeft = System.Math.Max(m_cancelWorkList.Count, m_cancelYieldMaxLeft);
                     Trace.TraceEvent(TraceEventType.Verbose, 0,
                                      "SubmitCancelWork - yielding after {0} items in {1} ms",
                                      itemCount, stopWatch.ElapsedMilliseconds);
@@ -337,6 +360,13 @@
             {
                 if (stopWatch.ElapsedMilliseconds > timeoutMs)
                 {
+                    // Only a yield on time is counted here; stopping at PendingRequestLimit is not.
+                    m_generatorWorkYieldCount++;
+                    if (itemCount == 0)
+                    {
+                        m_generatorWorkEmptyYieldCount++;
+                    }
+                    m_generatorWorkYieldMaxLeft = System.Math.Max(m_generatorWorkListCount, m_generatorWorkYieldMaxLeft);
                     Trace.TraceEvent(TraceEventType.Verbose, 0,
                         "SubmitRequestWork - yielding after {0} requests in {1} ms",
                         itemCount, stopWatch.ElapsedMilliseconds);
@@ -495,6 +525,17 @@
             }
             Console.WriteLine($"stale cancellations              : {totalStaleCancellations,6}");
             Console.WriteLine($"refresh cancellations            : {m_activeWorkCancellations,6}");
+
+            // Refresh has no further columns, because the number of devices left unvisited is not
+            // known when it yields.
+            Console.WriteLine(
+                $"refresh  ticks cut short on time : {m_refreshYieldCount,6}.");
+            Console.WriteLine(
+                $"cancel   ticks cut short on time : {m_cancelYieldCount,6}. Before any item  :    {m_cancelEmptyYieldCount,3}"
+                + $". Most left queued : {m_cancelYieldMaxLeft,3}");
+            Console.WriteLine(
+                $"work     ticks cut short on time : {m_generatorWorkYieldCount,6}. Before any item  :    {m_generatorWorkEmptyYieldCount,3}"
+                + $". Most left queued : {m_generatorWorkYieldMaxLeft,3}");
         }
         /// <summary>
         /// Immutable queue entry that pairs a work action with its device handle and two flags. As
